Looking up a menu command type from its caption is lossy when two types share a caption. "Clear All" and "Remove Mark" each belong to two types, yet the reverse lookup only ever gives the lower one, so the higher one can never be found from its caption. Callers need a GetTypes(word) that returns every type with a caption, lowest first, and a GetType overload that also takes a collection of candidate types and prefers a match among them. If no candidate matches, it should answer as GetType(word) does today. Existing lookups must keep their results.

The reverse lookup rests on a single table from caption to index. The static constructor walks the caption list from the last index down and writes each index under its caption, so a caption that occurs twice is written twice and the second write wins. GetType then casts whatever the table holds straight to MenuCommandType. The mapping from type to caption is complete, but the mapping back drops information.

The constructor's own comment names the two cases. "Clear All" sits at 3 and 4, and "Remove Mark" sits at 23 and 24. For the first, 4 is stored and then overwritten by 3; for the second, 24 is overwritten by 23. Nothing remembers that 4 and 24 ever had those captions, so no argument to GetType can produce them. The descending loop makes the choice predictable, but it is still a guess about which command the caller means.

This matters because MenuCommand sets its Name from GetString(type). Two commands of types 3 and 4 therefore get the same name, and code holding only that name cannot get back to type 4. I should still check who calls the reverse lookup and with what, but the loss follows from the table itself, whoever calls it.

Making the captions distinct would remove the ambiguity, and I reject it. The captions are display text, MenuCommand takes its Name from them, and other code probably compares or shows them. Reversing the loop is no better: it would make 4 and 24 reachable by hiding 3 and 23, and change existing answers along the way. The caption alone does not carry enough information, so the lookup has to either return all the matches or accept something that narrows them.

I want both, with one built on the other. GetTypes returns every type for a caption, and the new GetType overload walks that result and returns the first type found in the candidates. A menu knows which commands it contains, so passing those as candidates is the natural way to settle a shared caption. I take the candidates as ICollection<MenuCommandType>, which accepts an array or a list and already offers Contains, so the caller does not have to convert anything.

For storage, I keep the LookupTable holding plain integers exactly as now and put a small integer array beside it. Each slot holds the next index with the same caption, or -1. The alternative is to store lists in the LookupTable, but that changes what the existing cast receives and relies on the table accepting other kinds of value, which I would have to verify first. The array leaves the existing write and read untouched. GetTypes also starts from GetType(word), so however the table matches its keys, both methods agree on the first match.

The constructor can fill the array in the same loop, using Array.IndexOf with a start position one past the current index. At index 3 it finds "Clear All" again at 4, so slot 3 holds 4; at index 4 there is no later match, so slot 4 holds -1. The boundary to watch is the last index, where the search starts at the array's length. IndexOf permits that start and returns -1, so the loop needs no special case. The array must be declared after the caption list, because static field initialisers run in textual order and its size comes from that list.

Take "Clear All" as input. Under the present lines GetType gives the type with value 3, and that is the only answer available. With the new lines GetType("Clear All") still gives 3, GetTypes("Clear All") gives 3 and 4 in that order, and the overload with a candidate collection containing only 4 gives 4. In the same way, "Remove Mark" with candidates holding only 24 gives 24, where today the answer is always 23.

A few cases need a definite answer. If the candidates hold both 3 and 4, the lower one wins, since the matches are tried in ascending order; a menu with both commands cannot be told apart by caption anyway. If they hold neither, or are empty, the overload returns what GetType(word) returns, so its result is not guaranteed to be a candidate, and its documentation has to say so. A caption that belongs to no type goes through the same table read as before, and both new methods inherit whatever that does. I would check the LookupTable's behaviour there before promising callers anything.

The comments need to move with the code. The header says repeated captions make the reverse lookup ambiguous and that the loop order decides which index is assigned last, but not which index that is, so it should explain which method gives what, and the summary on the existing GetType should state that the lowest value is returned. Tests should pin GetType at 3 and 23 for the two shared captions, GetTypes at both values in ascending order, and a single-element result for a caption used once. For the overload, they should cover candidates with only the higher type, with both types, and with none of them.

@@ -2,9 +2,14 @@
  * Translates between MenuCommandType values and their display captions. It relies on each
  * caption's position in wordList equalling the integer value of its type. GetString indexes the
  * array by that value, and GetType goes the other way through a LookupTable. The static
- * constructor fills that table once, before either method runs. Repeated captions make the reverse
- * lookup ambiguous, and the constructor's loop order decides which index is assigned last.
+ * constructor fills that table once, before any method runs. Some captions belong to two types. For
+ * those the single-argument GetType gives the lowest type, because the constructor's loop assigns
+ * the lower index last. GetTypes gives every type with the caption by following nextIndexes, which
+ * links each index to the next one with the same caption. The GetType overload that takes
+ * candidates prefers a type that is among them, so a menu can look up its own commands.
  */
+using System;
+using System.Collections.Generic;
 using Quaneno.Action.Core;
 
 namespace Quaneno.Action.Commands.Menu
@@ -56,21 +61,30 @@
         private static readonly LookupTable words = new LookupTable(false);
 
         /// <summary>
+        /// 相同单词的下一个索引，没有则为 -1。
+        /// </summary>
+        private static readonly int[] nextIndexes = new int[wordList.Length];
+
+        /// <summary>
         /// 静态构造。
         /// </summary>
         static MenuCommandTypeWords()
         {
             // The loop walks from the last index down, so a repeated caption has its lower index
-            // assigned last. "Clear All" sits at 3 and 4: 4 is written first, then 3. "Remove
-            // Mark" at 23 and 24 works the same way.
+            // assigned last and GetType(word) gives the lower one. "Clear All" sits at 3 and 4: 4 is
+            // written first, then 3, and nextIndexes links 3 to 4. "Remove Mark" at 23 and 24 works
+            // the same way.
             for (int i = wordList.Length - 1; i >= 0; --i)
             {
+                // IndexOf gives -1 when no later caption is the same. For the last index the search
+                // starts at wordList.Length, which is allowed and also gives -1.
+                nextIndexes[i] = Array.IndexOf(wordList, wordList[i], i + 1);
                 words[wordList[i]] = i;
             }
         }
 
         /// <summary>
-        /// 获取菜单命令类型。
+        /// 获取菜单命令类型。多个类型共用同一单词时，返回其中数值最小的类型。
         /// </summary>
         /// <param name="word">字符串</param>
         /// <returns>菜单命令类型</returns>
@@ -79,6 +93,43 @@
             // The stored index is cast straight to the enum, so a caption maps back to the type
             // whose value equals its position in wordList.
             return (MenuCommandType)words[word];
+        }
+
+        /// <summary>
+        /// 获取共用同一单词的所有菜单命令类型，按数值从小到大排列。
+        /// </summary>
+        /// <param name="word">字符串</param>
+        /// <returns>菜单命令类型数组</returns>
+        public static MenuCommandType[] GetTypes(string word)
+        {
+            List<MenuCommandType> types = new List<MenuCommandType>();
+
+            // GetType gives the lowest index, and each link leads to a higher one until -1.
+            for (int i = (int)GetType(word); i >= 0; i = nextIndexes[i])
+            {
+                types.Add((MenuCommandType)i);
+            }
+
+            return types.ToArray();
+        }
+
+        /// <summary>
+        /// 在候选类型中获取菜单命令类型。候选中没有匹配的类型时，结果与 GetType(word) 相同。
+        /// </summary>
+        /// <param name="word">字符串</param>
+        /// <param name="candidates">候选类型，例如某个菜单包含的命令</param>
+        /// <returns>菜单命令类型</returns>
+        public static MenuCommandType GetType(string word, ICollection<MenuCommandType> candidates)
+        {
+            foreach (MenuCommandType type in GetTypes(word))
+            {
+                if (candidates.Contains(type))
+                {
+                    return type;
+                }
+            }
+
+            return GetType(word);
         }
 
         /// <summary>
